When the joint under a support's top beam would end up too close to the plate, building a single support stops silently and the spot gets no support. This happens even if a slightly shorter top beam at the same angle would fit, which is common for low points of a model.

Let a caller ask for the top beam to be shortened just enough for the joint to fit. If the beam left over would be too short to be useful, the support should still be left out. Callers that do not ask for this must get exactly what they get today.

BuildSupports asks GeometryFilters.ReflectDirection for the middle point, using settings.TopBeamLength and the optional custom angle. It then tests middle.Z minus half of DiameterMiddle against 0.01. If the lower edge of the joint is under that, the method returns. The length of the top beam is therefore all or nothing: either the configured length fits, or there is no support at this point.

The need comes from that fixed length. A point low on the model may have enough height for a joint, just not for a joint at the far end of a full TopBeamLength. The test looks only at the far end and never asks whether some nearer position on the same line would do. The method also returns void, so the caller gets no sign that the point was skipped.

Take top at (0, 0, 4), a middle point at (3, 0, 0) and DiameterMiddle 2, so the top beam is 5 long. The lower edge is 0 minus 1, which is under 0.01, and today the method returns. On the same line, a joint centred at Z 1.01 would have its lower edge at 0.01 and pass. The height to cover is 2.99 of a drop of 4, a share of 0.7475, so the middle point becomes (2.2425, 0, 1.01) and the beam is about 3.74 long. That is a usable support.

I solve this by sliding the middle point back along the line to top instead of calling ReflectDirection again with smaller lengths. A second call would need either a search over lengths or an assumption about how that method treats length. Scaling the offset between two points I already have needs neither, and it keeps the direction that ReflectDirection chose, custom angle included. Lifting only the Z of the joint would be simpler still, but it would flatten the top beam and quietly override the configured angle.

The shortening must have a lower bound of its own. With top at (0, 0, 1.5), middle at (3, 0, -2.5) and the same diameter, the share is 0.49 over 4, or 0.1225, and the remaining beam is about 0.61 long. The joint has a radius of 1, so the contact point would lie inside the joint and the joint would press into the model. I therefore refuse when the remaining length is not greater than the radius, and the support is left out as it is now. I also refuse when top itself is not above the lowest allowed joint height, or when the line does not descend at all, which keeps the division safe.

The choice belongs to the caller, so it becomes a trailing optional parameter, shortenTopBeam, that defaults to false. I considered a new field on FSupportSingleSettings, but those settings are probably saved with support profiles, and I do not want to touch a stored format for this. Shortening unconditionally would also be wrong, because points that are skipped today would suddenly grow supports. The calls in SingleSupportCommand and SupportBuilder stop at the brace argument, so they compile as they are and keep the present result. Turning the option on for a particular command is a separate decision.

The order of the calculations matters. The foot takes its X and Y from the middle point, and at present it is computed before the height test. If I moved the joint afterwards, the foot would stay at the old position and the base beam would lean. I therefore compute the foot after the test, once the middle point is final. Its formula does not change, and for a support that passes the test at full length it gets the same values as before.

The 0.01 limit is now needed in two places, the test and the shortening, and they have to agree. I give it a name, MinJointClearance, with the same value. The shortened joint is not put through the test again: its height is set to the clearance plus the radius, and subtracting the radius again in float arithmetic could land a hair under 0.01 and reject a joint that was placed on purpose.

One limit I leave alone is that the test measures from Z 0 and does not consider the height returned by GetBaseHeight or the FootHeight. A shortened joint can therefore end up low relative to a tall foot, just as a full-length one can today. Changing that rule would alter which supports existing callers get, so it does not belong here.

A test should pin down four cases. The first example without the option queues no support, and with the option it gives a joint at about (2.2425, 0, 1.01) with the foot at the same X and Y. The second example gives no support either way. A point whose full-length joint already passes the height test must give identical positions with the option on and off, because the shortening only runs after that test has failed.

@@ -4,7 +4,8 @@
  * type's zero PropertyCount to ApplyDepth or call LoadDepth. BuildSupports starts from a new tip
  * node, an existing node, or a split point on an existing beam. It derives a middle joint and a
  * foot at the model base, creates a top beam and a base beam, queues them, and may brace the base
- * beam against other beams.
+ * beam against other beams. On request, a top beam that would end too low is shortened instead of
+ * the support being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 [FileType(MiteZa.io.FTypes.FSupportSingle)]
 internal sealed class SingleSupportElement : AttachedLine, IPersistable {
+	/// <summary>
+	/// Smallest gap between Z 0 and the lower edge of the middle joint.
+	/// </summary>
+	private const float MinJointClearance = 0.01f;
+
 	public new short PropertyCount => 0;
 
 	public new void WriteProperties(DataWriter parent) {
@@ -44,7 +50,12 @@
 		return obj;
 	}
 
-	public static void BuildSupports(ref Vector32 top, ref Vector32 normal, Guid? existingbeamid, FSupportSingleSettings settings, StlModel model, ItemBuffer layer, bool makeexisting, ArrayPlaceBraceStrategy? brace) {
+	/// <summary>
+	/// Builds one support from top down to the model base and queues its parts in layer.
+	/// With shortenTopBeam, a top beam whose joint would end too low is shortened at the same
+	/// angle until the joint fits; without it, such a support is left out.
+	/// </summary>
+	public static void BuildSupports(ref Vector32 top, ref Vector32 normal, Guid? existingbeamid, FSupportSingleSettings settings, StlModel model, ItemBuffer layer, bool makeexisting, ArrayPlaceBraceStrategy? brace, bool shortenTopBeam = false) {
 		BeamNode cylinder = null;
 		BeamNode cylinder2 = null;
 		Beam anchor = null;
@@ -74,15 +85,17 @@
 				anchor = existingBeam;
 			}
 		}
-		// The foot shares the middle point's X and Y and sits half a FootHeight above the model
-		// base.
 		Vector32 middle = GeometryFilters.ReflectDirection(ref normal, ref top, settings.TopBeamLength, settings.UseCustomAngle, settings.CustomAngle);
+		// Stops when the middle node's lower edge is under MinJointClearance, e.g. middle Z 2 with
+		// DiameterMiddle 4 gives 0, unless the top beam may be shortened and enough of it remains.
+		if (middle.Z - settings.DiameterMiddle / 2f < MinJointClearance) {
+			if (!shortenTopBeam || !TryRaiseMiddle(ref top, ref middle, settings.DiameterMiddle)) {
+				return;
+			}
+		}
+		// The foot shares the final middle point's X and Y and sits half a FootHeight above the
+		// model base.
 		Vector32 foot = new Vector32(middle.X, middle.Y, settings.FootHeight / 2f + model.GetBaseHeight() );
-		// Stops when the middle node's lower edge is under 0.01, e.g. middle Z 2 with
-		// DiameterMiddle 4 gives 0.
-		if (middle.Z - settings.DiameterMiddle / 2f < 0.01f) {
-			return;
-		}
 		// Only a fresh support gets a tip node and a Tip beam with TipBeamDiameter; a reused node
 		// keeps kind Branch.
 		if (cylinder == null ) {
@@ -143,4 +156,27 @@
 			ConnectorBuilder.ConnectNode(item2, list2, layer.pendingGroups, null, null, null, null, null, null, null);
 		}
 	}
+
+	/// <summary>
+	/// Moves middle along its line to top until a joint of the given diameter keeps
+	/// MinJointClearance. Returns false and leaves middle unchanged when top is too low for that
+	/// or when the remaining beam would not reach out of the joint.
+	/// </summary>
+	private static bool TryRaiseMiddle(ref Vector32 top, ref Vector32 middle, float diameter) {
+		float radius = diameter / 2f;
+		float lowest = MinJointClearance + radius;
+		float drop = top.Z - middle.Z;
+		float room = top.Z - lowest;
+		if (drop <= 0f || room <= 0f) {
+			return false;
+		}
+		float share = room / drop;
+		float dx = (middle.X - top.X) * share;
+		float dy = (middle.Y - top.Y) * share;
+		if (Math.Sqrt(dx * dx + dy * dy + room * room) <= radius) {
+			return false;
+		}
+		middle = new Vector32(top.X + dx, top.Y + dy, lowest);
+		return true;
+	}
 }
